Every role setting on a user that lives in the XML column, meaning PTZ priority, rules, the two pool IDs and the two-man-rule flag, repeats its own steps for parsing the document, finding an element and creating a missing one. The copies already differ in small ways, so a correction to one can easily miss the others. Please bring this handling together so that each step exists once. Nothing may change for callers: the same values, defaults, exceptions, stored XML and change events in the same order.

The role settings on this class are all views onto one piece of XML text. PTZPriority, RulesXML, TwoManRuleUserGroupPool1ID, TwoManRuleUserGroupPool2ID and IsTwoManRule each construct an XmlDocument, call LoadXml on the XML property and then select a node by path. That two-line opening occurs in every getter, in the setters of PTZPriority, RulesXML and IsTwoManRule, and again in UpdateTwoManRulePool. Nine copies of the same step is more than the class needs.

The second repetition is the search for an element that is created when it is missing. The PTZPriority setter does it for priority, the RulesXML setter does it for Rule, and UpdateTwoManRulePool does it twice, for TwoManRule and for the pool element. The shape is always the same: select the full path, and if nothing comes back, create an element with an empty namespace and append it to the parent. Only the local names vary: the parent is root in one place, roleNode in another and rolesNode in a third.

The third repetition is the pair of pool getters. They differ in one path segment, Pool1 against Pool2, and in a trivial spelling, XML against this.XML. The writing side already takes the pool name as a parameter through UpdateTwoManRulePool, so the reading side is the odd one out. A matching reader that takes the pool name is the natural counterpart.

I want three private helpers. LoadRolesXml returns the parsed document, GetOrAddNode returns an element below a given parent path and appends it if absent, and GetTwoManRulePool turns a pool name into a Guid. The public properties keep their names, types and accessors, so the security manager, which looks up both pool groups by these IDs and checks IsTwoManRule, compiles and behaves as it does now.

An obvious alternative is to keep one parsed XmlDocument in a field and share it among the properties. I reject that. The text lives in the row, and a cached document would need invalidating whenever the XML column changes by any route. Parsing on each access is slower, but it is what the code does now, and a tidy-up is the wrong moment to introduce state that can go stale. LoadRolesXml therefore parses afresh every time, and each setter works on its own copy.

For GetOrAddNode I consider passing the parent node and searching relative to it, which looks neater. It is not quite equivalent for the pools. Today the pool is sought with the full path /roles/TwoManRule/Pool1, which examines every TwoManRule element, while a relative search from the first one would miss a Pool1 sitting under a second. Such a document is unlikely, but a path-based helper costs nothing and leaves the question closed: it selects the parent path plus the name, and only on a miss does it select the parent and append there.

Take PTZPriority set to 70 on a user whose XML is <roles><All></All></roles>. Under the present lines the select for /roles/priority returns null, the root is fetched, a priority element is appended after All, and the stored text becomes <roles><All></All><priority>70</priority></roles>. Under the new lines GetOrAddNode gets /roles and priority, misses in the same way, appends to the same parent and yields the same text. If priority is already there, both versions return the existing element and overwrite its text in place.

Take reading instead, with <roles><TwoManRule></TwoManRule></roles>. IsTwoManRule is true, because only the presence of the element counts, and both pool IDs are Guid.Empty, because neither path matches. With the helper, GetTwoManRulePool selects /roles/TwoManRule/Pool1 or /roles/TwoManRule/Pool2, gets null and returns Guid.Empty, so the answers match. A pool element holding text that is not a Guid still makes the Guid constructor throw.

Failures deserve the same care as successes. Malformed XML makes LoadXml throw today, and it still does from inside LoadRolesXml. If the root element is not called roles, the PTZPriority and RulesXML setters currently call AppendChild on a null reference; GetOrAddNode also calls AppendChild on whatever the parent lookup returns, so it raises the same NullReferenceException. That is not a friendly failure, but changing it is a separate decision and does not belong in a restructuring.

UpdateTwoManRulePool has its own check for a missing roles node, and it appends a new one to the document. A document that loads always has a root element already, so that append throws an InvalidOperationException when the root has another name. I am tempted to drop the block, but then the exception type would change, so I leave it exactly as it stands. Only the steps after it, for TwoManRule and for the pool, go through the helper.

The IsTwoManRule setter has a smaller redundancy. It looks up /roles, returns if that is missing, then looks up /roles/TwoManRule and returns if that is missing too. The second path cannot match when the first does not, so the second check alone covers both. The only other use of roleNode is as the parent in RemoveChild, and the element's own ParentNode is that same node. With one lookup the method still leaves the XML alone when there is nothing to take out, and still writes through the XML property when there is.

Event order is the part I can most easily damage by accident. In the PTZPriority setter the element is located or created first, then PTZPriority is raised, then the XML assignment raises its own event. The helper touches only the in-memory document and raises nothing, so it fits into the first step and leaves the rest where it is. RulesXML keeps its order as well, with the event named Rules coming before the new markup goes into the element.

The comments have to follow the code. The explanation of where a missing priority element ends up stays beside the setter, since it describes the result. The remarks on parsing the Guid text and on what Guid.Empty means move to GetTwoManRulePool, where they apply to both pools instead of only the first. The separate remark about creating the node if it doesn't exist becomes the description of GetOrAddNode.

A test should pin down stored text and events, not the helpers. Useful cases are setting the priority with and without an existing element, setting rules on a user with no Rule element, writing Pool2 before Pool1, and clearing IsTwoManRule both with and without the element. Each should compare the exact XML and the ordered event names, and they should pass equally before and after this work. One more case with a doubled TwoManRule element would guard the reason for searching by full path.

@@ -224,10 +224,7 @@
             get
             {
                 // The XML column is parsed on every read, and malformed XML makes LoadXml throw.
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(this.XML);
-
-                XmlNode priorityNode = xmlDoc.SelectSingleNode("/roles/priority");
+                XmlNode priorityNode = LoadRolesXml().SelectSingleNode("/roles/priority");
                 if (priorityNode != null)
                 {
                     // Parsed with the invariant culture; non-numeric text in the priority element
@@ -242,20 +239,12 @@
                 // Setting the current value returns without touching the XML or raising any event.
                 if (this.PTZPriority != value)
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(this.XML);
-
-                    // Create the node if it doesn't exist.
-                    XmlNode priorityNode = xmlDoc.SelectSingleNode("/roles/priority");
+                    XmlDocument xmlDoc = LoadRolesXml();
+
                     // When the element is missing, it is appended after the root's existing
                     // children. Setting 70 turns "<roles><All></All></roles>" into
                     // "<roles><All></All><priority>70</priority></roles>".
-                    if (priorityNode == null)
-                    {
-                        XmlNode root = xmlDoc.SelectSingleNode("/roles");
-                        priorityNode = xmlDoc.CreateNode(XmlNodeType.Element, "priority", string.Empty);
-                        root.AppendChild(priorityNode);
-                    }
+                    XmlNode priorityNode = GetOrAddNode(xmlDoc, "/roles", "priority");
 
                     // Raises PTZPriority first; the assignment to XML below then raises a second
                     // event, named XML.
@@ -270,12 +259,9 @@
         {
             get
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(this.XML);
-
                 // Only the first Rule element under roles is read, and its inner markup is
                 // returned without the element itself.
-                XmlNode ruleNode = xmlDoc.SelectSingleNode("/roles/Rule");
+                XmlNode ruleNode = LoadRolesXml().SelectSingleNode("/roles/Rule");
                 if (ruleNode != null)
                 {
                     return ruleNode.InnerXml;
@@ -289,16 +275,8 @@
             {
                 if (this.RulesXML != value)
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(this.XML);
-
-                    XmlNode ruleNode = xmlDoc.SelectSingleNode("/roles/Rule");
-                    if (ruleNode == null)
-                    {
-                        XmlNode roleNode = xmlDoc.SelectSingleNode("/roles");
-                        ruleNode = xmlDoc.CreateNode(XmlNodeType.Element, "Rule", string.Empty);
-                        roleNode.AppendChild(ruleNode);
-                    }
+                    XmlDocument xmlDoc = LoadRolesXml();
+                    XmlNode ruleNode = GetOrAddNode(xmlDoc, "/roles", "Rule");
 
                     // The event is reported under the name "Rules", not "RulesXML".
                     this.OnPropertyChanged(this.RulesXML, value, "Rules");
@@ -314,19 +292,7 @@
         {
             get
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(XML);
-
-                XmlNode idNode = xmlDoc.SelectSingleNode("/roles/TwoManRule/Pool1");
-                if (idNode != null)
-                {
-                    // The text is parsed back as a Guid in the form UpdateTwoManRulePool writes;
-                    // any other text makes the Guid constructor throw.
-                    return new Guid(idNode.InnerText);
-                }
-
-                // Guid.Empty stands for no pool set.
-                return Guid.Empty;
+                return GetTwoManRulePool("Pool1");
             }
             set
             {
@@ -341,16 +307,7 @@
         {
             get
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(this.XML);
-
-                XmlNode idNode = xmlDoc.SelectSingleNode("/roles/TwoManRule/Pool2");
-                if (idNode != null)
-                {
-                    return new Guid(idNode.InnerText);
-                }
-
-                return Guid.Empty;
+                return GetTwoManRulePool("Pool2");
             }
             set
             {
@@ -364,10 +321,7 @@
         {
             get
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(this.XML);
-
-                XmlNode typeNode = xmlDoc.SelectSingleNode("/roles/TwoManRule");
+                XmlNode typeNode = LoadRolesXml().SelectSingleNode("/roles/TwoManRule");
                 // Only the presence of the TwoManRule element decides the result, whether or not
                 // its pools are set.
                 return (typeNode != null);
@@ -381,15 +335,7 @@
                     return;
                 }
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(this.XML);
-
-                XmlNode roleNode = xmlDoc.SelectSingleNode("/roles");
-                if (roleNode == null)
-                {
-                    return;
-                }
-
+                XmlDocument xmlDoc = LoadRolesXml();
                 XmlNode typeNode = xmlDoc.SelectSingleNode("/roles/TwoManRule");
                 if (typeNode == null)
                 {
@@ -398,7 +344,7 @@
 
                 // Removing the element drops both pools with it, so both pool getters then return
                 // Guid.Empty.
-                roleNode.RemoveChild(typeNode);
+                typeNode.ParentNode.RemoveChild(typeNode);
                 this.XML = xmlDoc.InnerXml;
             }
         }
@@ -803,33 +749,63 @@
         /// </summary>
         private void UpdateTwoManRulePool(string poolName, Guid value)
         {
+            XmlDocument xmlDoc = LoadRolesXml();
+
+            XmlNode rolesNode = xmlDoc.SelectSingleNode("/roles");
+            if (rolesNode == null)
+            {
+                rolesNode = xmlDoc.CreateNode(XmlNodeType.Element, "roles", string.Empty);
+                xmlDoc.AppendChild(rolesNode);
+            }
+
+            GetOrAddNode(xmlDoc, "/roles", "TwoManRule");
+            XmlNode poolNode = GetOrAddNode(xmlDoc, "/roles/TwoManRule", poolName);
+
+            poolNode.InnerText = value.ToString();
+            this.XML = xmlDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Reads the Guid stored under roles/TwoManRule/poolName; Guid.Empty stands for no pool
+        /// set.
+        /// </summary>
+        private Guid GetTwoManRulePool(string poolName)
+        {
+            XmlNode idNode = LoadRolesXml().SelectSingleNode(string.Format("/roles/TwoManRule/{0}", poolName));
+            if (idNode != null)
+            {
+                // The text is parsed back as a Guid in the form UpdateTwoManRulePool writes;
+                // any other text makes the Guid constructor throw.
+                return new Guid(idNode.InnerText);
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Parses the XML column into a new document on every call, so changes to the result reach
+        /// the row only when it is assigned back to XML.
+        /// </summary>
+        private XmlDocument LoadRolesXml()
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(this.XML);
-
-            XmlNode rolesNode = xmlDoc.SelectSingleNode("/roles");
-            if (rolesNode == null)
-            {
-                rolesNode = xmlDoc.CreateNode(XmlNodeType.Element, "roles", string.Empty);
-                xmlDoc.AppendChild(rolesNode);
-            }
-
-            // Create the node if it doesn't exist.
-            XmlNode ruleNode = xmlDoc.SelectSingleNode("/roles/TwoManRule");
-            if (ruleNode == null)
-            {
-                ruleNode = xmlDoc.CreateNode(XmlNodeType.Element, "TwoManRule", string.Empty);
-                rolesNode.AppendChild(ruleNode);
-            }
-
-            XmlNode poolNode = xmlDoc.SelectSingleNode(string.Format("/roles/TwoManRule/{0}", poolName));
-            if (poolNode == null)
-            {
-                poolNode = xmlDoc.CreateNode(XmlNodeType.Element, poolName, string.Empty);
-                ruleNode.AppendChild(poolNode);
-            }
-
-            poolNode.InnerText = value.ToString();
-            this.XML = xmlDoc.InnerXml;
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the first element called name under parentPath, appending an empty one to the
+        /// parent if it doesn't exist. The parent itself must exist.
+        /// </summary>
+        private static XmlNode GetOrAddNode(XmlDocument xmlDoc, string parentPath, string name)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(string.Format("{0}/{1}", parentPath, name));
+            if (node == null)
+            {
+                node = xmlDoc.CreateNode(XmlNodeType.Element, name, string.Empty);
+                xmlDoc.SelectSingleNode(parentPath).AppendChild(node);
+            }
+            return node;
         }
 
         #endregion
